GetMetadata returns XMP entries for GIF and PNG images, but handing one of those entries to ChangeMetadata changes nothing, and the call still reports success. A user who replaces an author name in a PNG therefore keeps the old value without being told. ChangeMetadata should write XMP entries back for GIF and PNG, as it already does for JPEG, TIFF and JPEG 2000. GIF or PNG images that hold no XMP, and entries that are not XMP, should stay unchanged and still report success. Results for the other formats must not change.

ChangeMetadata picks its write path from this.image.FileFormat. The branch that ends in this.ApplyMetadata(current, image) is followed directly by the one for FileFormat.Jpeg2000, and after that the try block closes. No branch in that stretch tests for FileFormat.Gif or FileFormat.Png, and there is no final else. An image in either format falls through, nothing is written, and the method probably carries on to its ordinary success result.

That would be harmless if these formats offered nothing to edit, but GetMetadata probably reads their XMP packets and hands out entries with the KeyPrefix "Xmp". The header comment describes metadata as flowing out through GetMetadata and back in through ChangeMetadata, with the target found by OriginalName and KeyPrefix. For GIF and PNG only the outward half works. The class is registered as a DocumentType in RedactorConfiguration, so this is the handler that such images reach when a redactor works on their metadata.

The JPEG 2000 branch already has what is needed. It builds an ImageXmpAccessor from this.image, passes GetXmpPacket() to ApplyXmp, and sets the update flag if GetUpdateFlag() is false. I want GIF and PNG to take the same route, so I move the write and the flag handling into a small private method, WriteXmp, and call it from both branches. Copying the block would leave two places where someone could later forget the flag. The accessor is constructed from this.image without a cast to Jpeg2000Image, so it is probably not tied to that format. That still has to be checked for GifImage and PngImage.

Two other routes suggest themselves. Sending GIF and PNG through ApplyMetadata would need an ImageMetadataAccessor, which also serves Exif, and I have no reason to believe that it accepts these image types. Adding the two formats to the JPEG 2000 condition would be shorter, but that branch handles comments and sends every other item to XMP whatever its KeyPrefix. An item with the prefix "Exif" has no target in a PNG, so a separate branch that requires "Xmp" is more precise.

Take a PNG whose packet holds the key "dc:creator" with the value "A. Writer", and an item with OriginalName "dc:creator", KeyPrefix "Xmp" and ActualValue "[removed]". Under the present lines no branch matches and the packet still says "A. Writer". Under the new lines the GIF and PNG branch is entered, the prefix matches, the packet is not null, and WriteXmp passes the item to ApplyXmp. The packet should then say "[removed]", and the update flag is set. If the same item carries the prefix "Exif", the condition is false and the PNG stays untouched, as it does today.

A GIF without any XMP needs care, because GetXmpPacket() may return null there and ApplyXmp would probably throw on it. The catch block would then turn a call that succeeds today into a failure. The new branch therefore tests the packet before it writes. I keep that test out of WriteXmp, so that JPEG 2000 behaves exactly as before when its packet is missing. The branch also tests current for null, because an item of another MetadataItem type passes through harmlessly for these two formats today.

The header comment should say which formats the metadata round trip covers, since that is the very point on which the code and its description disagree. No signature changes, and WriteXmp is private, so callers have nothing to adapt. What they notice is that XMP edits on GIF and PNG now take effect.

A test should load a PNG and a GIF with a known XMP key, change it, and read it back through GetMetadata. It should also save the image and load it again, because whether the save path carries the changed packet is something that I still have to confirm. Further cases should pin down that a GIF without XMP and a PNG given an "Exif" item both return success with nothing altered. A JPEG 2000 case should confirm that its XMP edit still works through the shared method.

@@ -4,8 +4,10 @@
  * other members. EditArea consults that limiter before filling each region. Metadata flows out
  * through GetMetadata, which turns Exif properties, XMP package keys and comments into
  * RedactionMetadataItem entries. It flows back in through ChangeMetadata, which finds the same
- * target by OriginalName and KeyPrefix and writes ActualValue. Save either re-encodes the image
- * with its original options, uses the default save, or rasterizes DjVu input into a PDF.
+ * target by OriginalName and KeyPrefix and writes ActualValue. Both directions cover JPEG, TIFF,
+ * JPEG 2000, GIF and PNG; any other format yields no entries and is left unchanged. Save either
+ * re-encodes the image with its original options, uses the default save, or rasterizes DjVu input
+ * into a PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -646,6 +648,21 @@
     }
 
 
+    /// <summary>
+    /// Writes the item into the accessor's XMP packet and then sets the accessor's update flag if
+    /// it is not already set. Used for the formats whose XMP is reached through ImageXmpAccessor:
+    /// JPEG 2000, GIF and PNG.
+    /// </summary>
+    private void WriteXmp(RedactionMetadataItem item, ImageXmpAccessor image)
+    {
+        this.ApplyXmp(item, image.GetXmpPacket());
+        if (!image.GetUpdateFlag())
+        {
+            image.SetUpdateFlag(true);
+        }
+    }
+
+
     public void ApplyMetadata(RedactionMetadataItem item, ImageMetadataAccessor image)
     {
         // Items are routed by KeyPrefix, so any prefix other than Xmp or Exif changes nothing.
@@ -684,6 +701,20 @@
                     this.ApplyMetadata(current, image);
                 }
             }
+            else if (this.image.FileFormat == FileFormat.Gif || this.image.FileFormat == FileFormat.Png)
+            {
+                // GetMetadata reads only XMP from GIF and PNG, so an item with any other KeyPrefix
+                // has no target here and changes nothing. An image without an XMP packet is left
+                // as it is.
+                if (current != null && current.KeyPrefix == "Xmp")
+                {
+                    var image = new ImageXmpAccessor(this.image);
+                    if (image.GetXmpPacket() != null)
+                    {
+                        this.WriteXmp(current, image);
+                    }
+                }
+            }
             else if (this.image.FileFormat == FileFormat.Jpeg2000)
             {
                 // For JPEG 2000, the joined comment text is split back on the literal separator.
@@ -696,12 +727,7 @@
                 else
                 {
                     // Update Xmp
-                    var image = new ImageXmpAccessor(this.image);
-                    this.ApplyXmp(current, image.GetXmpPacket());
-                    if (!image.GetUpdateFlag())
-                    {
-                        image.SetUpdateFlag(true);
-                    }
+                    this.WriteXmp(current, new ImageXmpAccessor(this.image));
                 }
             }
         }
